A project's advance payment is recovered over several progress certificates, but each certificate checks the requested recovery only against the full advance, so the same money can be deducted twice. Let callers optionally state what earlier certificates recovered, and limit recovery to the remainder. The preview and invoice audit note should then show the amount recovered to date and the amount remaining. A final certificate, on a project with a positive contract figure, should be refused if more than 0.05 remains. Also offer a suggested recovery in step with certified work that never makes net payable negative. Callers who supply no history keep today's results.

BuildCertificate takes a requested advance recovery and clamps it between zero and project.AdvanceAmount. That is a sound limit for a single certificate and a weak one for a series, because nothing in the signature says how much of the advance has already come back. The method is told about previously certified work, yet it is told nothing about previously recovered advance, so every certificate starts again from the whole amount.

Figures make the gap plain. Take an advance of 1500, retention of 5% and three certificates of 10000 work, each asking to recover 1000. Under the present clamp all three requests pass, since 1000 is below 1500 every time. Each certificate withholds 500 retention and nets 8500, and the contractor has repaid 3000 against an advance of 1500.

With the history supplied, the first certificate still recovers 1000 and nets 8500. The second is told that 1000 is already back, so the limit is 500 and the net is 9000. The third is told 1500, so the limit is zero and the net is 9500. The total recovered is exactly 1500, which is what the clamp is evidently meant to guarantee.

I add the history as a trailing optional parameter rather than reading it from the project. The amount depends on which earlier certificates count as posted, which is the caller's knowledge, and previousCertified already arrives the same way. Inventing a stored running total on Project would mean a schema change and a new source of drift, which is too much for this need.

The parameter is a nullable decimal and not a plain one defaulting to zero. Zero means that nothing has been recovered yet, while null means that nobody said. For the clamp the two are equivalent, since both allow the full advance. For a final certificate they are not: refusing one on the strength of a history the caller never gave would break code that works today. Keeping null distinct lets the stricter behaviour apply only to callers who opt in.

A negative history is treated as zero, so a bad input cannot raise the limit above the advance itself. At the other end, if the advance is later reduced below what was already recovered, the outstanding figure floors at zero and the next recovery is zero. That floor also keeps the upper bound of Math.Clamp from dropping below its lower bound, which would throw.

The preview has to carry the result, because the final check and the invoice note both work from it. I put the history on CertificatePreview as an init-only property in the record body, with the recovered-to-date and outstanding figures derived from it. Extending the positional list would change the constructor and the generated Deconstruct, and any code that unpacks the twelve values would stop compiling. The body properties leave that shape alone. If a preview is serialised somewhere, the extra members will probably show up in the output, as nulls when there is no history; that is worth checking at the boundary.

The derived figures use AdvanceAmount and AdvanceRecovery from the preview itself, so they describe the certificate as built even if the project is altered afterwards. Adding null to a decimal gives null, so recovered-to-date and outstanding are both unknown whenever the history is unknown, without a separate flag.

Limiting recovery prevents taking too much, but a series can also end having taken too little. A final certificate is the last natural chance to recover, so ValidateFinalCertificate should refuse one that leaves more than 0.05 of the advance open. I place the test after the check that work is complete, because incomplete work is the more basic failure and its message should come first. Projects with no positive contract figure have already passed before that point, and I leave them so.

A limit alone still leaves the user guessing what to request, and a final check makes a bad guess costlier. The usual arrangement is to recover in proportion to progress, so I add ProposeAdvanceRecovery. It works from cumulative work: the share of the advance that should be back by now, less what is already back. A simple percentage of the period's work would be shorter, but it would never catch up after a certificate that recovered nothing, and it would drift whenever the contract value changes.

For example, take a contract of 100000, an advance of 20000 and 5% retention. A first certificate of 30000 gives a target of 6000, and the proposal is 6000. A second of 20000 brings cumulative work to 50000 and the target to 10000, so the proposal is 4000. Had the first recovered nothing, the second would propose 10000 instead. When cumulative work reaches the contract, the target is the full advance, which agrees with the final check.

Catching up can ask for more than a period can bear, so the proposal is also capped at the period's work less its retention. With 90000 certified, 5000 recovered and a last period of 10000, the remaining 15000 exceeds the 9500 payable, so it proposes 9500 and the net is zero. That leaves 5500 outstanding, and a final certificate built with that history is refused. I think this is right: the balance needs a decision by a person, not a certificate that quietly closes over it. The payable figure is floored at zero as well, because rounding retention on a tiny amount at 100% could otherwise take it just below. The method returns zero when there is no work, nothing outstanding, or no contract figure to measure progress against.

The invoice note is the written summary of how a certificate was reached, alongside the invoice's own work, retention and advance fields, so it gains the recovered-to-date and remaining amounts. They go on the end of the existing line and only when the history is known; otherwise the text stays character for character what it is now. That matters because notes accumulate on the invoice and someone may search them by wording.

Tests should pin the 1000, 500, 0 sequence above, and the same calls without history still giving 1000 each time. They should cover a negative history, a history larger than the advance, and a final certificate at 0.05 outstanding, which passes, and at 0.06, which does not. For the proposal I want the proportional, catch-up and capped cases, and for the note one assertion with history and one without. Callers must still pass the history before they benefit, and whichever service assembles certificates probably has to sum it from the posted invoices.

@@ -99,12 +99,17 @@
         return Result.Ok();
     }
 
-    /// <summary>Preview a progress certificate before posting a commercial invoice.</summary>
+    /// <summary>
+    /// Preview a progress certificate before posting a commercial invoice. When the advance
+    /// recovered by earlier certificates is passed, this one recovers at most the remainder and
+    /// the preview reports the running advance position. Leave it null when it is not known.
+    /// </summary>
     public static CertificatePreview BuildCertificate(
         Project project,
         decimal previousCertified,
         decimal thisPeriodWork,
-        decimal advanceRecovery)
+        decimal advanceRecovery,
+        decimal? previousAdvanceRecovered = null)
     {
         // When contract value is not positive, the revised budget is used instead. The two
         // validators apply the same fallback.
@@ -115,10 +120,12 @@
         var retentionRate = Math.Clamp(project.RetentionPercent, 0m, 100m) / 100m;
         var retentionThisPeriod = decimal.Round(thisPeriodWork * retentionRate, 4, MidpointRounding.AwayFromZero);
         var retentionCumulative = decimal.Round(cumulative * retentionRate, 4, MidpointRounding.AwayFromZero);
-        // The recovery is clamped between zero and the project's advance. Example: work 10000 at
-        // 5% retention withholds 500. A 2000 request against an advance of 1500 recovers 1500, so
-        // net is 8000.
-        var advance = Math.Clamp(advanceRecovery, 0m, Math.Max(0, project.AdvanceAmount));
+        // The recovery is clamped between zero and the advance still outstanding. Example: work
+        // 10000 at 5% retention withholds 500. A 2000 request against an advance of 1500 recovers
+        // 1500, so net is 8000. With 1000 of that advance recovered earlier, the same request
+        // recovers 500 and net is 9000. An unknown history leaves the whole advance as the limit.
+        decimal? recoveredBefore = previousAdvanceRecovered is { } recovered ? Math.Max(0m, recovered) : null;
+        var advance = Math.Clamp(advanceRecovery, 0m, OutstandingAdvance(project, recoveredBefore ?? 0m));
         // Net can come out negative when retention plus recovery exceed the period's work.
         // ValidateCertificatePosting rejects that case.
         var net = decimal.Round(thisPeriodWork - retentionThisPeriod - advance, 4, MidpointRounding.AwayFromZero);
@@ -136,7 +143,51 @@
             retentionCumulative,
             advance,
             net,
-            remaining);
+            remaining)
+        {
+            PreviousAdvanceRecovered = recoveredBefore
+        };
+    }
+
+    /// <summary>
+    /// The part of the project's advance that earlier certificates have not recovered yet. A
+    /// negative history counts as zero, and the result is never negative.
+    /// </summary>
+    public static decimal OutstandingAdvance(Project project, decimal previousAdvanceRecovered)
+        => Math.Max(0m, project.AdvanceAmount - Math.Max(0m, previousAdvanceRecovered));
+
+    /// <summary>
+    /// Proposes an advance recovery that keeps pace with certified work, so the advance is fully
+    /// recovered when cumulative work reaches the contract value.
+    /// </summary>
+    public static decimal ProposeAdvanceRecovery(
+        Project project,
+        decimal previousCertified,
+        decimal thisPeriodWork,
+        decimal previousAdvanceRecovered)
+    {
+        var outstanding = OutstandingAdvance(project, previousAdvanceRecovered);
+        var contract = project.ContractValue > 0 ? project.ContractValue : project.RevisedBudget;
+        // Without a contract figure there is no progress to measure against, so nothing is
+        // proposed.
+        if (outstanding <= 0 || thisPeriodWork <= 0 || contract <= 0)
+        {
+            return 0m;
+        }
+
+        // The target is cumulative, so a certificate that recovered too little is caught up by the
+        // next one. Contract 100000, advance 20000 and cumulative work 50000 give a target of
+        // 10000. With 6000 recovered earlier, 4000 is proposed.
+        var completed = Math.Clamp((previousCertified + thisPeriodWork) / contract, 0m, 1m);
+        var target = decimal.Round(project.AdvanceAmount * completed, 4, MidpointRounding.AwayFromZero);
+        var due = target - Math.Max(0m, previousAdvanceRecovered);
+
+        // The proposal never exceeds the period's work less retention, so net payable cannot turn
+        // negative because of it.
+        var retentionRate = Math.Clamp(project.RetentionPercent, 0m, 100m) / 100m;
+        var retention = decimal.Round(thisPeriodWork * retentionRate, 4, MidpointRounding.AwayFromZero);
+        var payable = Math.Max(0m, thisPeriodWork - retention);
+        return Math.Clamp(due, 0m, Math.Min(outstanding, payable));
     }
 
     public static Result ValidateCertificatePosting(
@@ -197,6 +248,12 @@
         // The audit line is appended rather than replacing earlier text, so each call adds another
         // line to InternalNotes.
         var audit = $"مستخلص · معتمد سابق {preview.PreviousCertified:0.##} · فترة {preview.ThisPeriodWork:0.##} · احتجاز {preview.RetentionThisPeriod:0.##} · استرداد مقدمة {preview.AdvanceRecovery:0.##} · صافي {preview.NetPayable:0.##}";
+        // The running advance position is added only when the preview knows the earlier recoveries.
+        if (preview.AdvanceRecoveredToDate is { } recoveredToDate)
+        {
+            audit += $" · مقدمة مستردة حتى تاريخه {recoveredToDate:0.##} · متبقي المقدمة {preview.AdvanceOutstanding:0.##}";
+        }
+
         invoice.InternalNotes = string.IsNullOrWhiteSpace(invoice.InternalNotes)
             ? audit
             : invoice.InternalNotes + "\n" + audit;
@@ -218,7 +275,20 @@
         decimal RetentionCumulative,
         decimal AdvanceRecovery,
         decimal NetPayable,
-        decimal RemainingContract);
+        decimal RemainingContract)
+    {
+        /// <summary>
+        /// Advance recovered by earlier certificates, or null when the caller did not supply it.
+        /// </summary>
+        public decimal? PreviousAdvanceRecovered { get; init; }
+
+        /// <summary>Advance recovered including this certificate; null without a history.</summary>
+        public decimal? AdvanceRecoveredToDate => PreviousAdvanceRecovered + AdvanceRecovery;
+
+        /// <summary>Advance left after this certificate; null without a history.</summary>
+        public decimal? AdvanceOutstanding
+            => AdvanceRecoveredToDate is { } recovered ? Math.Max(0m, AdvanceAmount - recovered) : null;
+    }
 
     /// <summary>One BOQ billable line on an IPC (التناسق: bill by WBS node, not flat sales lines).</summary>
     public sealed record BoqCertificateLine(
@@ -409,6 +479,16 @@
             return Result.Fail(
                 "VALIDATION",
                 $"المستخلص الختامي يتطلب اكتمال الأعمال ({preview.CumulativeWork:0.##} / {contract:0.##}).");
+        }
+
+        // The advance must be closed as well, within 0.05. The check is skipped when the preview
+        // was built without the earlier recoveries, and projects without a positive contract
+        // figure have already passed above.
+        if (preview.AdvanceOutstanding is { } advanceOutstanding && advanceOutstanding > 0.05m)
+        {
+            return Result.Fail(
+                "VALIDATION",
+                $"المستخلص الختامي يتطلب استرداد كامل الدفعة المقدمة (المتبقي {advanceOutstanding:0.##}).");
         }
 
         return Result.Ok();
